Required cells can be checked on a voucher's lines, but nothing comparable exists for its header. The shared save steps do nothing, so an empty header column only surfaces once the voucher is being persisted, or not at all. A voucher type should be able to say which header columns must be filled. Saving it, or saving a changed version, should then refuse before persisting, reporting every empty header cell and every empty required line cell together in one exception. Types that name no header columns must save exactly as today, and the existing line check must report as before.

The starting point is what a voucher gets from this base when it is saved. Save() is described as the step every voucher runs before it persists itself, and its body is empty. SaveChangedVoucher() has the same role for a new version and is empty too. So the base offers two well-placed moments for a check and uses neither.

On the line side the base already has something good. DetailNullCheck walks the current lines, asks GetDetailNotNullFields which columns each line must have, and adds one entry to a UFBizException for every cell that is DBNull or blank after trimming. It raises at the end, so the user sees all gaps at once. The header has no counterpart, neither a place to name columns nor a check that reads them.

The consequence is that a voucher type that needs, say, a department on its header has to write its own test or leave the matter to whatever persists the row. Hand-written tests probably differ in whether a cell of spaces counts as empty, and in whether they stop at the first gap. I want the header to follow the same convention as the lines: the voucher names the columns, the base does the checking.

The naming hook therefore mirrors the existing one. GetHeaderNotNullFields takes the header's row view and returns an ArrayList, empty by default, just as GetDetailNotNullFields returns an empty list by default. Passing the row lets a voucher require a column only in some cases, for instance depending on its kind. A fixed list of names would be simpler, but it would be weaker than what the lines already have.

Next is where the check runs. I could leave it as a method for each voucher to call, the way the uninvoice voucher calls DetailNullCheck itself. But then a type could name its columns and forget the call, and nothing would tell. Since Save() and SaveChangedVoucher() exist to be run before persisting, putting the check there makes naming a column sufficient. A voucher that overrides either one still has to call the base step; the comment on Save() already expects that, but it is worth confirming for any type that starts naming header columns.

I also want header and line gaps in one exception. If the header check raised alone, a user would fill in the department, save again, and only then hear about the lines. So VoucherNullCheck collects the header's empty cells first, then those of the lines, and raises once. The order is fixed, header before lines, which reads naturally from the top of the form downward.

That brings a compatibility question. Some voucher types may name required line columns yet never check them on every save path, or check them only under some condition. If the base step checked lines for everyone, such a type could begin refusing vouchers it accepts now. So VoucherNullCheck returns as soon as GetHeaderNotNullFields gives an empty list, before looking at any line. Only a type that opts in by naming a header column gets the combined check; all others pass through both save steps without any effect.

Take a voucher that requires cdepcode and ddate on the header and cinvcode on each line. Its cdepcode holds one space, its ddate is filled, and of two lines the second has DBNull in cinvcode. Today Save() returns silently. If the voucher calls DetailNullCheck itself, the exception has a single entry, for the detail table, cinvcode and index 1. The space in cdepcode is never mentioned.

With the new step, and the header columns named, Save() raises one exception with two entries. The first carries the header table's name, cdepcode and index 0; the second carries the detail table's name, cinvcode and index 1. If the same voucher has its department and both inventory codes filled, nothing is collected and Raise is reached with no entries. DetailNullCheck already relies on that being harmless when all lines are complete, so I rely on it too.

To keep one rule for both halves, the loop body moves into AddEmptyCells, which takes the table, the row, its index and the column names, and the walk over the lines moves into AddEmptyDetailCells. DetailNullCheck becomes a thin caller of the latter. It visits the same view in the same order and passes the same values, so a voucher that calls it with its detail table gets the same entries. I keep the resource id the line check uses, because a new one would need a text that does not exist yet. The table name among the arguments tells header from line, though the wording should be read once with a header in mind.

The emptiness test itself is also written out in SaveReceiptCode, which skips numbering when ccode is neither DBNull nor blank. That is the exact opposite of the line check's condition, so both now go through IsEmptyCell. A ccode of two spaces still leads to a new number, and a ccode of A7 still returns true at once. A value of zero is not empty under this rule, since its text is "0"; that already holds for lines, and I keep it for the header.

The number also shows the one trap in naming header columns. SaveReceiptCode gives a saved voucher its code, which means ccode may rightly be blank when Save() runs. A type that named ccode as required would refuse its own new vouchers. The same goes for any column a voucher fills in later in its save. I state this in the comment on GetHeaderNotNullFields, because the base has no way to know which columns those are.

Two more cases need care. Save() may be called on a business object that holds no voucher data, and reading the header's first row would then fail where today nothing happens. I guard with the class's HasVoucher property and return quietly. Drafts are the other one: the packing voucher is draftable, and if saving a draft runs the same step, an incomplete header would be refused. Nothing changes there until that type names header columns, but whoever does so should check it first.

Tests should pin down the opt-in first: a voucher type naming no header columns, with an empty required line cell, passes Save() and SaveChangedVoucher() without an exception. Then the combined case above should give exactly two entries in that order from both steps, and a complete voucher should give none. DetailNullCheck needs a case with gaps on two lines, confirming indexes and order, and SaveReceiptCode one with a code of spaces and one with a real code, so that the shared emptiness rule cannot drift.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Base of the EX voucher business objects. What the vouchers share: lines are added and copied
     /// through the Before... steps a voucher fills in; the Save and SaveChangedVoucher steps a voucher
-    /// runs before it persists itself; and the voucher's process plan execution (the phase it carries
-    /// out, see ExecutionBO), which saving, auditing and deleting the voucher keep in step.
+    /// runs before it persists itself, which check the columns a voucher requires of its header (and
+    /// then of its lines); and the voucher's process plan execution (the phase it carries out, see
+    /// ExecutionBO), which saving, auditing and deleting the voucher keep in step.
     /// </summary>
     public abstract class VoucherBOBase : BOBase
     {
@@ -178,7 +179,7 @@
             try
             {
                 DataRow row = header.InnerTable.Rows[0];
-                if (row["ccode"] != DBNull.Value && row["ccode"].ToString().Trim().Length > 0)
+                if (!IsEmptyCell(row["ccode"]))
                 {
                     return true;
                 }
@@ -232,19 +233,62 @@
         protected void DetailNullCheck(UFDataTable detail)
         {
             UFBizException ufe = new UFBizException();
+            AddEmptyDetailCells(ufe, detail);
+            ufe.Raise();
+        }
+
+        /// <summary>
+        /// Checks the header has the columns GetHeaderNotNullFields names and, together with it, every
+        /// current line the columns GetDetailNotNullFields names; throws one exception for all empty
+        /// cells, the header's first. A voucher that names no header column is not checked here, its
+        /// lines neither.
+        /// </summary>
+        protected void VoucherNullCheck()
+        {
+            if (!HasVoucher)
+            {
+                return;
+            }
+            UFDataTable header = data.Tables[HeaderTableName];
+            UFDataRowView row = header.PrimaryView[0];
+            ArrayList columns = GetHeaderNotNullFields(row);
+            if (columns.Count == 0)
+            {
+                return;
+            }
+            UFBizException ufe = new UFBizException();
+            AddEmptyCells(ufe, header, row, 0, columns);
+            AddEmptyDetailCells(ufe, data.Tables[DetailTableName]);
+            ufe.Raise();
+        }
+
+        /// <summary>Adds the empty required cells of every current line to the exception.</summary>
+        private void AddEmptyDetailCells(UFBizException ufe, UFDataTable detail)
+        {
             UFDataView view = detail.PrimaryView;
             for (int i = 0; i < view.Count; i++)
             {
                 UFDataRowView row = view[i];
-                foreach (string column in GetDetailNotNullFields(row))
-                {
-                    if (row[column] == DBNull.Value || row[column].ToString().Trim().Length == 0)
-                    {
-                        ufe.AddException(string.Empty, "SelsaRo.U8.EX.QuotationDetail.NotNullCheckFail", detail.TableName, column, i);
-                    }
-                }
-            }
-            ufe.Raise();
+                AddEmptyCells(ufe, detail, row, i, GetDetailNotNullFields(row));
+            }
+        }
+
+        /// <summary>Adds those of the row's named columns that are empty to the exception; index is the row's place in its table.</summary>
+        private void AddEmptyCells(UFBizException ufe, UFDataTable table, UFDataRowView row, int index, ArrayList columns)
+        {
+            foreach (string column in columns)
+            {
+                if (IsEmptyCell(row[column]))
+                {
+                    ufe.AddException(string.Empty, "SelsaRo.U8.EX.QuotationDetail.NotNullCheckFail", table.TableName, column, index);
+                }
+            }
+        }
+
+        /// <summary>Whether a cell counts as not filled: no value, or only blanks.</summary>
+        private static bool IsEmptyCell(object value)
+        {
+            return value == DBNull.Value || value.ToString().Trim().Length == 0;
         }
 
         /// <summary>
@@ -428,6 +472,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// The header columns that must be filled before the voucher is saved; the voucher names them.
+        /// Columns the save itself fills later (as the voucher's number) are not to be named.
+        /// </summary>
+        protected virtual ArrayList GetHeaderNotNullFields(UFDataRowView row)
+        {
+            return new ArrayList();
+        }
+
         /// <summary>The detail columns that must be filled on a line; the voucher names them.</summary>
         protected virtual ArrayList GetDetailNotNullFields(UFDataRowView row)
         {
@@ -436,9 +489,13 @@
         #endregion
 
         #region save and delete
-        /// <summary>The step every voucher runs before it persists itself; a voucher adds its own.</summary>
+        /// <summary>
+        /// The step every voucher runs before it persists itself: the check of the required columns,
+        /// for a voucher that names header columns; a voucher adds its own.
+        /// </summary>
         public virtual void Save()
         {
+            VoucherNullCheck();
         }
 
         public virtual void Save(string accessory)
@@ -456,9 +513,13 @@
             Save(accessory);
         }
 
-        /// <summary>The step every voucher runs before it persists a change (a new version) of itself.</summary>
+        /// <summary>
+        /// The step every voucher runs before it persists a change (a new version) of itself: the same
+        /// check of the required columns as Save.
+        /// </summary>
         public virtual void SaveChangedVoucher()
         {
+            VoucherNullCheck();
         }
 
         public virtual void DeleteChangeVoucher()
